The progress monitor of a monitorable file stream follows only block reads and writes. Anything moved one byte at a time never shows up in the progress, and a failure in such a call is not reported to the monitor. If closing the stream fails, the monitor is neither told nor released nor marked completed, so a display tied to it can wait forever. Progress should cover single-byte traffic without a monitor update for every byte, and be exact once the stream closes. Failed single-byte calls and closes should reach the monitor and trace, while callers still get the exception.

The stream's purpose is to keep its monitor in step with what happens to the file. At present that happens in the block overrides: Read adds readCount to monitor.CurrentProgress after base.Read, and Write adds count after base.Write. Nothing handles ReadByte or WriteByte. FileStream implements those two against its own buffer rather than by calling the block methods, so the bytes they move bypass the accounting completely.

The other gap is at the end of the stream's life. Close calls base.Close() and only then disposes the monitor and sets IsTransactionCompleted. FileStream buffers small writes, so base.Close() is where the last bytes may really go to disk, and a full disk or a lost network share can surface exactly there. If it throws, the two monitor lines never run and ErrorHasOccured is not called. The mediator opens these streams for reading and for writing and passes on the monitor, so whoever watches it probably depends on the completed flag to know that the transaction is over.

Take a 10000-byte file read entirely with ReadByte. Under the present lines CurrentProgress receives nothing from those calls, and on Close the transaction is marked completed with a progress of 0. With the new lines the monitor goes to 4096, then 8192, and the call that returns -1 hands over the remaining 1808, giving 10000. A mixed case shows the same hole: a block read of 100 bytes, three ReadByte calls and a block read of 50 end at 150 today. Afterwards the monitor shows 100 through the three single bytes, then 153 after the second block.

The obvious override would add 1 to CurrentProgress on each call. I don't want that, because the setter probably notifies listeners, and a byte served from a memory buffer would then cost far less than the notification it triggers. Instead I collect single bytes in pendingBytes and pass them on when 4096 have gathered. That figure is a plain trade-off: small enough for a progress bar to move smoothly, large enough that updates stop mattering. It is a private constant, so it can be tuned without touching anyone else.

A lagging counter is only acceptable if it is settled at well-defined moments. ReportProgress adds whatever is pending to the count it is given and resets the pending number, and both block methods now go through it, so any block call settles the single bytes before it. ReadByte settles when it sees end of file, and Close settles whatever is left before the monitor is disposed. Between those points the monitor can be behind by at most 4095 bytes. When only block calls are used, pendingBytes stays 0 and every update has the same value as today.

For errors I have to choose between the convention in Write, which reports a failure and does not rethrow it, and what single-byte callers get now, which is the exception itself. I keep the exception. Code that calls ReadByte or WriteByte today may rely on seeing it, and turning a failed WriteByte into silence would hide lost data. So both overrides trace the error, call ErrorHasOccured and rethrow with a bare throw, which preserves the stack trace. The trace texts are the wording the class already uses for reading and writing.

Close follows the same rule. A failure in base.Close() is traced, reported and rethrown, and a finally block then settles the pending bytes, disposes the monitor and marks the transaction completed in every case. Marking a failed close as completed deserves a thought. I read the flag as saying that the transaction has ended, not that it went well: a stream whose Write failed is also marked completed when it later closes cleanly. The error itself travels through ErrorHasOccured, and it arrives before the completion flag is set.

The success path of Close keeps its order: stream first, then the monitor, then the Verbose trace. The only extra step is handing over pending bytes, and it is guarded by a check for more than 0, so a stream that used block calls alone causes no additional progress update while closing. The same check means that a second Close does not touch the progress of a monitor that has already been disposed. The Verbose line stays after the finally, so it is still written only when closing succeeded.

I am leaving seeking alone. Progress is a count of bytes moved, not a position, and a reader that rewinds and reads the same part again counts it twice through the block calls already. Single bytes now follow that same definition. Deriving progress from Position would change the numbers existing watchers get and belongs to a separate decision.

A test should read a file slightly longer than two batches with ReadByte and check that the monitor's progress equals the length at end of file, before Close. A second should call WriteByte a few times, check that the progress is still 0, and find the exact count after Close. A third should mix block and single-byte calls and expect the sum. The failing close is harder to provoke, but it should verify that the error reaches the monitor, that IsTransactionCompleted is true and that the caller still receives the exception.

@@ -12,6 +12,11 @@
         /// Monitor instance to hold progress information.
         /// </summary>
         private FileCopyProgressMonitor monitor;
+
+        // Bytes moved by ReadByte/WriteByte that the monitor has not been told about yet. They are
+        // handed over in batches, so that not every single byte causes a monitor update.
+        private const int SingleByteBatchSize = 4096;
+        private int pendingBytes;
 
         /// <summary>
         /// Gets the monitor instance.
@@ -45,12 +50,22 @@
             this.monitor = new FileCopyProgressMonitor(path, this.Length, transactionType);
         }
 
+        /// <summary>
+        /// Advances the monitor by the given count plus all pending single bytes.
+        /// </summary>
+        private void ReportProgress(int count)
+        {
+            int movedCount = this.pendingBytes + count;
+            this.pendingBytes = 0;
+            this.monitor.CurrentProgress += movedCount;
+        }
+
         public override int Read(byte[] array, int offset, int count)
         {
             try
             {
                 int readCount = base.Read(array, offset, count);
-                this.monitor.CurrentProgress += readCount;
+                ReportProgress(readCount);
                 return readCount;
             }
             catch(Exception exp)
@@ -63,6 +78,24 @@
             }
         }
 
+        public override int ReadByte()
+        {
+            try
+            {
+                int value = base.ReadByte();
+                // A negative value is the end of file: nothing was read, but pending bytes are due.
+                if (value < 0 || ++this.pendingBytes >= SingleByteBatchSize)
+                    ReportProgress(0);
+                return value;
+            }
+            catch (Exception exp)
+            {
+                FileSystemMediator.Trace.Error("Monitorable Filestream:Error occured while trying to Read stream:{0}", exp, this.Name);
+                this.monitor.ErrorHasOccured(exp);
+                throw;
+            }
+        }
+
         public override void Write(byte[] array, int offset, int count)
         {
             try
@@ -70,7 +103,7 @@
                 base.Write(array, offset, count);
                 // Progress advances only after a successful write. A failed write is reported and
                 // not rethrown.
-                this.monitor.CurrentProgress += count;
+                ReportProgress(count);
             }
             catch (Exception exp)
             {
@@ -79,12 +112,43 @@
             }
         }
 
+        public override void WriteByte(byte value)
+        {
+            try
+            {
+                base.WriteByte(value);
+                if (++this.pendingBytes >= SingleByteBatchSize)
+                    ReportProgress(0);
+            }
+            catch (Exception exp)
+            {
+                FileSystemMediator.Trace.Error("Monitorable Filestream:Error occured while trying to Write in stream:{0}", exp, this.Name);
+                this.monitor.ErrorHasOccured(exp);
+                throw;
+            }
+        }
+
         public override void Close()
         {
-            // The stream is closed before the monitor is disposed and marked completed.
-            base.Close();
-            this.monitor.Dispose();
-            this.monitor.IsTransactionCompleted = true;
+            // The stream is closed before the monitor is disposed and marked completed. Closing
+            // writes out buffered bytes and can fail; the monitor is released in that case too.
+            try
+            {
+                base.Close();
+            }
+            catch (Exception exp)
+            {
+                FileSystemMediator.Trace.Error("Monitorable Filestream:Error occured while trying to Close stream:{0}", exp, this.Name);
+                this.monitor.ErrorHasOccured(exp);
+                throw;
+            }
+            finally
+            {
+                if (this.pendingBytes > 0)
+                    ReportProgress(0);
+                this.monitor.Dispose();
+                this.monitor.IsTransactionCompleted = true;
+            }
             FileSystemMediator.Trace.Verbose("Monitorable Filestream closed:{0}",this.Name);
         }   
     }
